Typing a skill name the way players see it often fails to find the skill. Lookups compare the raw input against type names only, so "Foo Bar" finds nothing even when "FooBarSkill" exists, and a name that only exists as the skill's display name never matches. Typing a full type name such as "BarSkill" is treated as ambiguous when "FooBarSkill" also exists. Blank input matches every skill. Lookups should ignore whitespace, accept display names, treat a full type name as an exact match, and match nothing for blank input. Commands also need a way to list the candidates for ambiguous input.

Today every lookup in this helper works on the raw string the user typed. ExistsSkill and FindSkillAsType run a case-insensitive Contains of that string against each skill item's Type.Name. IsMultipleSkill counts the items that pass the same test. IsLiteralSkill and GetLiteralSkillType build input plus "skill" through Shortcuts.Text.Con and require that to equal a type name. FormatSkillName exists and strips all whitespace, but none of the matching paths call it, so any space in the input defeats the search.

The first failure is whitespace. With a type named "FooBarSkill", the input "Foo Bar" gives Contains("Foo Bar") on "FooBarSkill", which is false. ExistsSkill returns false and GetMatchSkillAsType returns null, although the user clearly meant that skill. Type names never contain spaces, so stripping whitespace from the input before comparing costs nothing and fixes it. After the change the input becomes "FooBar". It is a substring of "FooBarSkill", and Con gives "FooBarskill", which equals the type name ignoring case. GetMatchSkillAsType then returns FooBarSkill through the literal path.

The second failure is the literal rule. It only knows "input plus skill". Take types "BarSkill" and "FooBarSkill" and the input "BarSkill". Both type names contain "barskill", so IsMultipleSkill is true. Con gives "BarSkillskill", which matches nothing, so IsLiteralSkill is false. IsMultipleNotLiteralSkill then reports the input as ambiguous, and GetMatchSkillAsType returns whichever of the two comes first in allSkillsAsItem, possibly FooBarSkill. I want exact matches tried in a fixed order. Input plus "skill" as a type name comes first, so existing literal results do not move. The input itself as a type name comes second, and the input as the skill's display name comes last. With the new rule, "BarSkill" resolves literally to BarSkill and IsMultipleNotLiteralSkill becomes false.

Display names are the third gap. Players read the names the game shows, and those can differ from the class name. They can also be localized. I compare against Item.DisplayName converted with ToString, with whitespace stripped on that side too, so "Foo Bar" and "FooBar" compare alike. For partial matching an item counts if either its type name or its display name contains the normalized input. Type names are checked first, which is only a short cut. The result is the same item either way, because Find and FirstOrDefault keep allSkillsAsItem order.

One consequence is that the first substring hit can change when an earlier item matches only through its display name. That is the requested behaviour, not a side effect, and the exact-match rules still take priority over it in GetMatchSkillAsType.

Blank input needs an explicit rule. Contains("") is true for every string, so today ExistsSkill("") is true, FindSkillAsType("") returns the first skill in the list, and IsMultipleSkill("") is true. A command receiving an empty argument would quietly act on an arbitrary skill. After normalization, whitespace-only input would also collapse to an empty string and inherit the same problem. So one private normalizer returns null for null, empty or whitespace-only input and the stripped string otherwise. Every public entry point treats null as "no match". As a side effect, a null argument no longer throws from Contains and simply finds nothing. Callers can notice that, so the note should say so.

I keep the structure of the class instead of rewriting the public methods around a single result object. Callers probably depend on the present split: ExistsSkill, GetMatchSkillAsType, IsMultipleNotLiteralSkill and GetLiteralSkillType all keep their names, signatures and meaning. Only the comparison underneath them changes. All of them go through the same small private pieces: the normalizer, a comparable display name, a partial-match predicate, and the ordered exact-match lookup. That way the substring rule and the literal rule cannot drift apart between methods.

Another option would be to pre-compute normalized names into the unused public lists allSkillsAsType or allSkills. Those lists are public and other code may fill or read them, so I leave them alone. The matching stays a straight pass over allSkillsAsItem, as it is now.

GetLiteralSkillType keeps its guard through IsLiteralSkill and then asks the exact-match lookup for the item. The existing comment says FirstOrDefault cannot yield null there. It now has to refer to the new lookup instead, and it stays true because IsLiteralSkill uses the same lookup on the same normalized input. FindSkillAsType likewise relies on ExistsSkill having passed, which guarantees both a non-null normalized input and a matching item.

IsMultipleSkill moves to counting the distinct matching types. When each type has one item, the count is what FindAll gave before, except for the deliberate widening to display names and normalized input. The comment in IsMultipleNotLiteralSkill speaks of an "exact input-plus-skill name" and becomes false once other exact forms count, so I reword it. The example comment in GetMatchSkillAsType gets the same treatment, and so does the header comment describing the matching rules.

For the candidate listing I add two public methods. One returns the matching types in list order and is empty for blank input. The other returns readable names for the same set: the display name when the skill has one, else the type name. A command can tell the user "did you mean A, B or C" after IsMultipleNotLiteralSkill reports ambiguity. Until now the only option was to say the input was ambiguous without naming anything.

On edge cases, an item whose DisplayName converts to an empty or whitespace string gets a null comparable name and can only match by type name. The display-name equality check calls Equals on the normalized input, which is never null there, against a possibly null value, and that simply yields false. Case stays ordinal-ignore-case everywhere, as before. Input that already ends in "skill" used to be compared as "...skillskill" under the first literal rule. It still is, but the second rule now catches it.

Tests should pin several cases. "Foo Bar" must resolve to FooBarSkill. "BarSkill" must resolve literally to BarSkill and not be reported as ambiguous when FooBarSkill exists. Input matching only a display name must be found. "", whitespace and null must give false from ExistsSkill and null from GetMatchSkillAsType. The candidate methods must return the types and names in allSkillsAsItem order. One more test should show that an input matching a type name plus "skill" still wins over a display-name match on another skill.

@@ -1,9 +1,11 @@
 /*
  * Resolves skill names typed by users into skill types and reads or adjusts a user's skills and
  * specialty points. Name matching works against a list of skill items captured once, using
- * case-insensitive substring search; when the input plus "skill" equals a type name exactly, that
- * exact type wins over the first substring hit. IsMultipleSkill and IsMultipleNotLiteralSkill let
- * callers detect inputs that match several skills with no exact match.
+ * case-insensitive substring search on type names and display names with all whitespace ignored;
+ * blank input matches nothing. An exact match wins over the first substring hit, tried in this
+ * order: input plus "skill" as a type name, input as a type name, input as a display name.
+ * IsMultipleSkill and IsMultipleNotLiteralSkill let callers detect inputs that match several skills
+ * with no exact match, and GetMatchingSkillTypes / GetMatchingSkillNames list the candidates.
  */
 using System.Text.RegularExpressions;
 using System;
@@ -38,11 +40,75 @@
             return Regex.Replace(skillName, @"\s", "");
         }
 
+        /// <summary>
+        /// Prepares user input for comparison by removing all whitespace. Returns null when nothing
+        /// is left, so blank input never matches a skill.
+        /// </summary>
+        private static string NormalizeInput (string skillName)
+        {
+            if (string.IsNullOrWhiteSpace(skillName))
+            {
+                return null;
+            }
+            return FormatSkillName(skillName);
+        }
+
+        /// <summary>
+        /// The skill's display name with whitespace removed, or null when it has none.
+        /// </summary>
+        private static string GetComparableDisplayName (Item skillItem)
+        {
+            string displayName = skillItem.DisplayName.ToString();
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                return null;
+            }
+            return FormatSkillName(displayName);
+        }
+
+        private static bool MatchesPartially (Item skillItem, string normalizedInput)
+        {
+            if (skillItem.Type.Name.Contains(normalizedInput, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            string displayName = GetComparableDisplayName(skillItem);
+            if (displayName != null && displayName.Contains(normalizedInput, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the exact match for already normalized input. Input plus "skill" as a type name is
+        /// tried first, then the input as a type name, then the input as a display name.
+        /// </summary>
+        private static Item FindLiteralSkillItem (string normalizedInput)
+        {
+            string adaptedString = Shortcuts.Text.Con(normalizedInput, "skill");
+            var literalMatch = allSkillsAsItem.FirstOrDefault(l => l.Type.Name.Equals(adaptedString, StringComparison.OrdinalIgnoreCase));
+            if (literalMatch == null)
+            {
+                literalMatch = allSkillsAsItem.FirstOrDefault(l => l.Type.Name.Equals(normalizedInput, StringComparison.OrdinalIgnoreCase));
+            }
+            if (literalMatch == null)
+            {
+                literalMatch = allSkillsAsItem.FirstOrDefault(l => normalizedInput.Equals(GetComparableDisplayName(l), StringComparison.OrdinalIgnoreCase));
+            }
+            return literalMatch;
+        }
+
         public static bool ExistsSkill (string skillName)
         {
-            // Substring match on type names, so a fragment matches any skill type whose name
-            // contains it.
-            var foundMatch = allSkillsAsItem.Find(s => s.Type.Name.Contains(skillName, StringComparison.OrdinalIgnoreCase));
+            // Substring match on type names and display names with whitespace ignored, so a
+            // fragment matches any skill whose name contains it. Blank input matches nothing.
+            string normalizedInput = NormalizeInput(skillName);
+            if (normalizedInput == null)
+            {
+                return false;
+            }
+            var foundMatch = allSkillsAsItem.Find(s => MatchesPartially(s, normalizedInput));
             if (foundMatch != null)
             {
                 if (foundMatch.Type != null)
@@ -62,7 +128,8 @@
                 if (foundMatch != null)
                 {
                     // Example: input "Foo" could first substring-match "FooBarSkill", but if
-                    // "FooSkill" exists that exact type is returned instead.
+                    // "FooSkill" exists that exact type is returned instead. Likewise input
+                    // "BarSkill" returns "BarSkill" rather than "FooBarSkill".
                     if(IsLiteralSkill(skillName))
                     {
                         var literalMatch = GetLiteralSkillType(skillName);
@@ -79,19 +146,19 @@
         {
             if (ExistsSkill(skillName))
             {
-                return allSkillsAsItem.Find(s => s.Type.Name.Contains(skillName, StringComparison.OrdinalIgnoreCase)).Type;
+                string normalizedInput = NormalizeInput(skillName);
+                return allSkillsAsItem.Find(s => MatchesPartially(s, normalizedInput)).Type;
             }
             return null;
         }
 
         public static Type GetLiteralSkillType(string skill)
         {
-            string adaptedString = Shortcuts.Text.Con(skill, "skill");
             if (IsLiteralSkill(skill))
             {
-                // IsLiteralSkill has just confirmed a match exists, so FirstOrDefault does not
-                // yield null here.
-                var matchedLiteralSkill = allSkillsAsItem.FirstOrDefault(l => l.Type.Name.ToString().Equals(adaptedString, StringComparison.OrdinalIgnoreCase));
+                // IsLiteralSkill has just confirmed an exact match exists through the same lookup,
+                // so FindLiteralSkillItem does not yield null here.
+                var matchedLiteralSkill = FindLiteralSkillItem(NormalizeInput(skill));
                 return matchedLiteralSkill.Type;
             }
             return null;
@@ -117,9 +184,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Every skill type whose type name or display name contains the input, whitespace ignored,
+        /// in list order. Empty for blank input. Lets callers show the candidates for ambiguous input.
+        /// </summary>
+        public static List<Type> GetMatchingSkillTypes (string skillName)
+        {
+            string normalizedInput = NormalizeInput(skillName);
+            if (normalizedInput == null)
+            {
+                return new List<Type>();
+            }
+            return allSkillsAsItem.Where(s => MatchesPartially(s, normalizedInput)).Select(s => s.Type).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Readable names of the skills GetMatchingSkillTypes finds: the display name, or the type
+        /// name when the skill has no display name.
+        /// </summary>
+        public static List<string> GetMatchingSkillNames (string skillName)
+        {
+            string normalizedInput = NormalizeInput(skillName);
+            if (normalizedInput == null)
+            {
+                return new List<string>();
+            }
+            return allSkillsAsItem.Where(s => MatchesPartially(s, normalizedInput))
+                                  .Select(s => GetComparableDisplayName(s) != null ? s.DisplayName.ToString() : s.Type.Name)
+                                  .Distinct()
+                                  .ToList();
+        }
+
         public static bool IsMultipleSkill(string skill)
         {
-            if ((allSkillsAsItem.FindAll(s => s.Type.Name.Contains(skill, StringComparison.OrdinalIgnoreCase)).Count()) > 1)
+            if (GetMatchingSkillTypes(skill).Count > 1)
             {
                 return true;
             }
@@ -128,8 +226,10 @@
 
         public static bool IsLiteralSkill(string skill)
         {
-            string adaptedString = Shortcuts.Text.Con(skill, "skill");
-            if (allSkillsAsItem.Any(i => i.Type.Name.ToString().Equals(adaptedString, StringComparison.OrdinalIgnoreCase)))
+            // Exact match, tried in this order: input plus "skill" as type name, input as type
+            // name, input as display name. Whitespace is ignored; blank input is never literal.
+            string normalizedInput = NormalizeInput(skill);
+            if (normalizedInput != null && FindLiteralSkillItem(normalizedInput) != null)
             {
                 return true;
             }
@@ -140,7 +240,7 @@
             bool multiple = IsMultipleSkill(skill);
             bool literal = IsLiteralSkill(skill);
             // True only for ambiguous input, such as a fragment shared by several skill names,
-            // that no exact input-plus-"skill" name resolves.
+            // that no exact type name (with or without "skill") or display name resolves.
             if(multiple && !literal)
             {
                 return true;
